A coin that no hero touches has no way to leave play by itself. It keeps spinning where it landed, and nothing on the coin lets a designer say otherwise. Please make it possible to give a coin a limited life in seconds. Near the end it should fade, so players see it going, and then return to the pool without paying anyone. It must stay collectable until that moment, and a reused coin must look fully solid again. Coins that are not given a limit must behave exactly as they do now.

Today the only thing Update does for a coin is turn its sprite while the renderer is visible. As the class comment says, the coin goes back to the pool after a hero touches it. Nothing in the coin measures how long it has been lying there, so an ignored coin just stays. That is a reasonable default, but a designer who wants drops to be fleeting has no setting to reach for.

I want this to be a per-coin setting, in the same spirit as the other public fields that can be tuned on the prefab. A lifetime in seconds, with zero meaning no limit, fits. Zero is also what a float field holds when nobody sets it, so existing prefabs keep their behaviour. The pool manager calls Init with a hero and a value, and that signature should not change, so Init reads the lifetime from the coin itself.

The countdown belongs in Update, as a remaining time that shrinks by Time.deltaTime. The class already uses Invoke for a delayed sound switch, and an Invoke for expiry would be shorter, but I also need the remaining time on every frame to drive the fade. A separate remaining time gives a clean rule too: the countdown runs only while that number is above zero. A coin that is active without having gone through Init holds zero there, so it does not vanish on its first frame even if its lifetime is set.

The countdown has to sit outside the visibility check. If it ran only while the sprite was on screen, a coin dropped in a corner nobody looks at would never expire, and those are the very coins a limit is for. The spinning stays inside the check as it is. Because the step is Time.deltaTime, the countdown also stops when the time scale is zero, so a pause done that way costs the player nothing.

For the warning I prefer lowering the sprite's alpha to blinking the renderer on and off. A disabled renderer is not visible, and isVisible already decides whether the coin spins; the collision handler asks the same question before it plays a block sound. Blinking would make both stutter. Alpha leaves visibility alone. I take the colour the sprite has when the fade starts and scale its alpha from there, so a tint or partial transparency set on the prefab survives.

Reuse is the trap here. A coin that expires goes back almost transparent, and one collected halfway through its fade goes back half transparent. Init therefore has to put the saved colour back before the coin is used again, and only if a fade actually began, so an unlimited coin never has its colour written. I do this in Init rather than on disable because the renderer may sit on another object, which could already be destroyed when a scene is torn down.

Expiry also has to close the door on payment. The trigger pays only while hasBeenPickedUp is false, so I set that flag before returning the coin to the pool. The name is slightly off for a coin nobody took, but it is the existing guard, the collision handler respects it as well, and Init clears it. A second flag would need checking in all the same places. AddToPool probably deactivates the object at once; with the flag set, the outcome does not depend on that. The comment above the trigger check should mention this second use.

Take a lifetime of 10 and the default fade of 3 seconds. Under the present lines that coin has no limit, and after ten seconds it is still spinning and still pays. With the countdown it looks normal until less than 3 seconds remain, has half its alpha at 1.5 seconds left, and is returned once the remaining time reaches zero. With a lifetime of 0 the remaining time starts at 0, the countdown never runs, and the coin behaves as before.

Two odd settings need an answer. A lifetime of 2 with a fade of 3 would start the coin at two thirds of its alpha, so I cap the fade at the lifetime and it starts solid. A fade of 0 means the comparison against the remaining time never succeeds, so there is no division by zero and the coin simply disappears at the end.

A test should pin down that a coin with no lifetime is never returned by Update and keeps its colour, and that a limited one is returned once, with no coins given. It should also touch a coin during its fade and expect the full payment, then call Init again and expect the starting colour, a cleared pickup flag and a full countdown. I would still check that nothing else writes the sprite's colour during play, since the fade would overwrite it; probably nothing does.

@@ -4,7 +4,8 @@
  * touches it and then returns it to the pool. Block impact sounds come from two paths: a throttled
  * one in OnCollisionEnter2D and a CoinCollisionHandler that removes itself and is re-added 0.3
  * seconds later. canPlaySound turns false on disable and true again one second after a later
- * enable, or at once through Init.
+ * enable, or at once through Init. A coin with a positive lifetime also counts down in Update,
+ * fades out near the end and then returns to the pool without paying anyone.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -22,6 +23,16 @@
 	public bool canPlaySound;
 	public Hero hero;
 	public int value;
+	// Seconds the coin stays in play after Init; 0 means it never expires.
+	public float lifetime;
+	// Length in seconds of the fade at the end of a limited lifetime; 0 means no fade.
+	public float fadeDuration = 3f;
+	[System.NonSerializedAttribute]
+	public float timeRemaining;
+	[System.NonSerializedAttribute]
+	public bool isFading;
+	[System.NonSerializedAttribute]
+	public UnityEngine.Color fullColor;
 	[System.NonSerializedAttribute]
 	public static string fontColor = "#fbd85a";
 	public Coin()
@@ -62,6 +73,9 @@
 		canPlaySound = true;
 		hero.levelCreator.AddToCurrentLevel(gameObject);
 		hasBeenPickedUp = false;
+		// A reused coin may have left play in the middle of its fade.
+		timeRemaining = lifetime;
+		RestoreFullColor();
 		spinSpeed = UnityEngine.Random.Range(180f, 270f);
 		// Starting at -2 lets the first block hit pass the 0.3 second throttle right away, because
 		// Time.time is never negative.
@@ -73,6 +87,11 @@
 
 	public virtual void Update()
 	{
+		// The countdown also runs off screen, so that coins nobody looks at expire too.
+		if ( timeRemaining > 0 && ! hasBeenPickedUp )
+		{
+			CountDownLifetime();
+		}
 		if ( spriteRenderer.isVisible )
 		{
 			spriteRenderer.transform.Rotate(0, spinSpeed * UnityEngine.Time.deltaTime, 0);
@@ -80,10 +99,51 @@
 		return;
 	}
 
+	/// <summary>
+	/// Takes one frame off the remaining time, fades the sprite during the last seconds and
+	/// returns the coin to the pool when the time is up.
+	/// </summary>
+	public virtual void CountDownLifetime()
+	{
+		timeRemaining = timeRemaining - UnityEngine.Time.deltaTime;
+		if ( timeRemaining <= 0 )
+		{
+			// Nobody took the coin, but the flag keeps it from paying out or making sounds now.
+			hasBeenPickedUp = true;
+			((PooledObject)this.GetComponent(typeof(PooledObject))).AddToPool();
+			return;
+		}
+		// A fade longer than the whole lifetime is cut down, so the coin always starts solid.
+		float fade = UnityEngine.Mathf.Min(fadeDuration, lifetime);
+		if ( timeRemaining < fade )
+		{
+			if ( ! isFading )
+			{
+				fullColor = spriteRenderer.color;
+				isFading = true;
+			}
+			var fadedColor = fullColor;
+			fadedColor.a = fullColor.a * timeRemaining / fade;
+			spriteRenderer.color = fadedColor;
+		}
+		return;
+	}
+
+	public virtual void RestoreFullColor()
+	{
+		if ( isFading )
+		{
+			spriteRenderer.color = fullColor;
+			isFading = false;
+		}
+		return;
+	}
+
 	public virtual void OnTriggerEnter2D( UnityEngine.Collider2D coll )
 	{
 		Hero h = null;
-		// hasBeenPickedUp stops a second trigger from paying out while the coin is still active.
+		// hasBeenPickedUp stops a second trigger from paying out while the coin is still active,
+		// and stops a coin whose lifetime has run out from paying at all.
 		if ( coll.gameObject.tag == "Hero" && ! hasBeenPickedUp )
 		{
 			hero = (Hero)coll.gameObject.GetComponent(typeof(Hero));
